Minimums can be brought into a transfer only one at a time. The only operation that handles a whole collection throws away whatever the destination already holds.

Callers need to bring in a whole collection, a selection of its items, or several project minimums by reference, and keep what is already there. The existing duplicate check should still apply. Each operation must report which destination ID every incoming ID or reference ended up with, because anything that refers to a minimum by its old ID has to be repointed. References the project does not have should simply be absent from that result. Existing operations must behave as they do today.

The transfer minimums have two ways of receiving copies, and neither covers combining two collections. CopyTo describes itself as replacing the destination contents with copies that keep their source IDs, so existing destination items are discarded. AddCopy keeps what is there, but it takes one ITransferMinimumDoc and returns one int. Project minimums have the same limit: the overload taking minRef handles a single reference and returns -1 when projDoc.Get finds nothing.

A caller can write a loop around AddCopy, but the hard part is the bookkeeping. The comment on AddCopy warns that the returned ID may belong to an existing item rather than the copy. Incoming IDs therefore cannot be assumed to survive, and every returned value has to be kept against the ID it came from. If one is dropped, whatever refers to that minimum points at the wrong item or at none. That pairing belongs next to the duplicate check, not in each caller.

Take a destination holding one minimum with ID 4, and a source holding two: ID 4, which differs from it, and ID 7, which equals it apart from the ID. With CopyTo the destination ends up with the source's 4 and 7, and its own 4 is gone. If I merge instead and the container hands out 12 next, the destination keeps its 4 and gains a copy under 12. The result maps 4 to 12 and 7 to 4. The number 4 means different things on the two sides, which is why a bare list of IDs or a count of added items is not enough.

I make the result an IDictionary from int to int, keyed by the incoming ID. A list of IDs in source order would also carry the information, but the caller would have to keep it aligned with the source, and looking up one old ID would need a search. I also consider giving CopyTo a flag to keep existing items. That fits badly: CopyTo promises to keep source IDs, and a merge cannot promise that once both sides use the same number. So CopyTo stays as it is, and its summary points to MergeTo for callers who want to keep the destination's items.

The core operation is AddCopies, which takes any sequence of ITransferMinimumDoc and sends each one through AddCopy. It has no matching rule of its own, so adding ten items in one call gives the same outcome as ten separate AddCopy calls. MergeTo is a thin form that passes source.Items and reads in the same direction as CopyTo. Because AddCopies takes a sequence, a caller who wants only some items can filter them first, and no separate selection method is needed.

Since every copy goes through the duplicate check in turn, two incoming items that match each other but nothing in the destination collapse into one. The first is added, the second finds it, and both incoming IDs map to the same destination ID. I think that is right, because it is what one-by-one adding does, but it can surprise someone who expects the item count to grow by the size of the source. The summary of AddCopies says so.

Two details need care. The sequence may be the destination's own Items or a lazy query over it, and adding to a collection while enumerating it normally throws, so AddCopies takes a snapshot with ToList before it starts. Incoming IDs might also repeat, for instance when items are gathered from two collections. Dictionary.Add would throw halfway through, so I record only the first occurrence of an ID while still adding every item. A caller mixing containers should really make one call per source, since a single map cannot tell two items numbered 4 apart.

For project minimums, AddRange takes a sequence of references and uses the same projDoc.Get test as the single form. I don't carry the -1 into the map. A caller rewriting references could easily store it as though it were a real ID, whereas a missing key has to be dealt with. If the references are 3, 9 and 3, and the project has no 9, the result has one entry, for 3. Calling the single form three times gives an ID, -1, and probably the same ID again. Distinct avoids the repeated work and keeps each key unique.

Nothing existing changes its signature or result. I choose the name AddRange over another Add overload so that no current call can become ambiguous. The container passed in must be the destination's, because new IDs are drawn from it; I name the MergeTo parameter destContainer to make that hard to get wrong. GetByID also gets a short warning, since passing it an ID from another collection is the mistake the map exists to prevent.

Tests should pin down the merge above, with 4 and 7 on the source side: the original destination item survives, exactly one item is added, and the map holds both entries. Others should cover two matching source items sharing one ID, merging a collection into itself without an exception or growth, an empty source giving an empty map, and a missing reference being absent from the AddRange result. A check that the source items keep their own IDs is also worthwhile, because the new ID must land only on the copy.

@@ -10,7 +10,7 @@
   {
     /// <summary>
     /// Replaces the destination contents with copies, keeping source IDs, so existing destination
-    /// items are discarded.
+    /// items are discarded. Use MergeTo to keep them.
     /// </summary>
     public static void CopyTo(this ITransferMinimumsDoc source, ITransferMinimumsDoc dest)
     {
@@ -21,6 +21,15 @@
         min.CopyTo(newMin);
         dest.Items.Add(newMin);
       }
+    }
+
+    /// <summary>
+    /// Adds copies of all source items to the destination, keeping the items already there. Returns
+    /// the destination ID for each source ID; see AddCopies for how matching items are handled.
+    /// </summary>
+    public static IDictionary<int, int> MergeTo(this ITransferMinimumsDoc source, ITransferMinimumsDoc dest, ITransferContainerDoc destContainer)
+    {
+      return dest.AddCopies(destContainer, source.Items);
     }
 
     /// <summary>
@@ -35,6 +44,26 @@
     }
 
     /// <summary>
+    /// Adds a copy of each item through the duplicate check. Returns a map from the ID of each given
+    /// item to the ID it has in this collection. Items that match each other share one ID. If a
+    /// given ID occurs more than once, the map holds the result for its first occurrence.
+    /// </summary>
+    public static IDictionary<int, int> AddCopies(this ITransferMinimumsDoc doc, ITransferContainerDoc container, IEnumerable<ITransferMinimumDoc> docsToAdd)
+    {
+      var newIDs = new Dictionary<int, int>();
+
+      // The items may come from this very collection, so take a snapshot before adding to it.
+      foreach (var min in docsToAdd.ToList())
+      {
+        var newID = doc.AddCopy(container, min);
+        if (!newIDs.ContainsKey(min.ID))
+          newIDs.Add(min.ID, newID);
+      }
+
+      return newIDs;
+    }
+
+    /// <summary>
     /// Returns -1 when the project has no minimum with the given reference.
     /// </summary>
     public static int Add(this ITransferMinimumsDoc doc, ITransferContainerDoc container, IProjectDoc projDoc, int minRef, bool usedOutsideEstimate)
@@ -44,6 +73,27 @@
         return -1;
 
       return doc.Add(container, projDoc, min, usedOutsideEstimate);
+    }
+
+    /// <summary>
+    /// Adds the project minimums with the given references through the duplicate check. Returns a map
+    /// from each reference to the ID of its item in this collection. References that the project
+    /// doesn't have are left out of the map.
+    /// </summary>
+    public static IDictionary<int, int> AddRange(this ITransferMinimumsDoc doc, ITransferContainerDoc container, IProjectDoc projDoc, IEnumerable<int> minRefs, bool usedOutsideEstimate)
+    {
+      var newIDs = new Dictionary<int, int>();
+
+      foreach (var minRef in minRefs.Distinct().ToList())
+      {
+        IMinimumDoc min;
+        if (!projDoc.Get(minRef, out min))
+          continue;
+
+        newIDs.Add(minRef, doc.Add(container, projDoc, min, usedOutsideEstimate));
+      }
+
+      return newIDs;
     }
 
     /// <summary>
@@ -73,7 +123,8 @@
     }
 
     /// <summary>
-    /// Returns null when no item has the ID.
+    /// Returns null when no item has the ID. An ID from another collection must first be translated
+    /// with the map returned by MergeTo or AddCopies.
     /// </summary>
     public static ITransferMinimumDoc GetByID(this ITransferMinimumsDoc docs, int id)
     {
